The data tests check each lookup only with a well-formed argument and one obviously unknown value. Several invalid or borderline inputs the host can pass are never exercised:
- shipment id 0 or a negative id when saving a link
- an empty or blank country name
- a date range given end-first, or one that ends before a new shipment was made
- an empty shipment number, or one that is only a prefix of a stored number
- a package number that was never stored, or a package asked for under a different shipment

I want these cases pinned down so that a wrong match or a stray dialog shows up as a failing test.

The test class runs every data job against one shared database. For most jobs it checks the happy path and a single "not there" value. `ZapiszPowiazanie` is refused for the unknown id 999999. `DajKodKrajuDla` gives "" for "Atlantyda". `DajPrzesylki` gives nothing for a window in 2000. `UPS_Przesylka.Pobierz` gives false for "BRAK". `UPS_Paczka.Pobierz` is never asked for anything missing at all. That leaves the edges where lookups usually go wrong untested: ids an identity column never produces, empty strings, ranges passed in the wrong order, partial matches, and rows that belong to another parent.

For the link save, I extend the existing test rather than writing a new one. A shipment id of 0 or -1 can never match a stored row. The existing comment already states the rule that a shipment id which does not exist is refused. So I assert false for both 0 and -1, with the same link values 5 and 7. The shipment created at the top of that test keeps its own link. The new calls only try to add links for parents that are not there.

For the country code, I add "" and "   " beside "Atlantyda". The existing comment promises an empty string rather than null for an unknown name, and a blank name is the most likely unknown name a form will send. SQL Server ignores trailing spaces when comparing with =, so both values behave as an empty name. No country is stored under an empty name, so both must come back as "". If the method returns null or throws for a blank argument, this check catches it.

For the date range, I add a separate test instead of squeezing more into `PrzesylkiWZakresieDat`. That test is about a window that matches, and this one is about windows that must not. It creates its own shipment, "ZAKRES2", following the file's rule that each test inserts distinct numbers. It then asks for two windows.

The first window runs from now plus one hour to now minus one hour, which is the start after the end. Today nothing checks what `DajPrzesylki` does with that. With a plain between-style filter it returns no rows. If the code ever swapped the bounds quietly, it would return ZAKRES2 and every other row made in the last hour. The new test expects an empty table.

The second window runs from a day ago to an hour ago. It is a correct range that simply ends before the new shipment was inserted. It must not contain ZAKRES2, which checks that the upper bound is really applied. I cannot assert that this window is empty as a whole, because the shared database may hold rows from other tests. For that window I only assert that ZAKRES2 is absent.

For shipments looked up by number, the existing test deliberately calls `Pobierz(conStr, "BRAK")` outside `Dialogi.Zamykaj`, to prove that no modal dialog blocks the test. I leave that check as it is and add a new test next to it. It inserts "PELNY10" and then asks for "PELNY1", for "", and for "PELNY10".

Today none of these lookups run. If `Pobierz` matched with LIKE or on a leading substring, "PELNY1" would find the PELNY10 row and report true. Under the new test it must give false, and so must the empty number, while the full number still gives true. Each call runs inside `Zamykaj`, with `Assert.Empty` on the dialogs it collects. This follows the style the file uses for the other `Pobierz` calls. A not-found case that opened a message box is therefore caught instead of hanging. I give the prefix lookup and the full lookup separate `UPS_Przesylka` instances, so a failed prefix lookup cannot leave state that affects the full one.

For packages, `PaczkaDodajIPobierz` stores LP 1 with a small GIF-like label and reads it back. I add two misses after the round-trip checks. First, LP 2 of the same shipment must not be found, because only LP 1 was stored. Second, a fresh shipment "PACZKA2" with no packages must not find LP 1. Under a query that filtered on LP alone, it would pick up the 1Z0001 row of PACZKA1, which is exactly the mistake this check is meant to catch. Both lookups run inside `Zamykaj` and expect no dialog, like the existing `Pobierz` there. The flags start as true, so a lambda that never ran cannot make the test pass by accident.

I considered an unknown id for `_IdentyfikacjaUPS`, but its failure behaviour is not described anywhere in the file's comments. It could reasonably raise a dialog, and guessing that contract would add noise rather than confidence. The same goes for case or accent variants of country names, which depend on the database collation. I only assert outcomes that follow from the rules the file already states: unknown means false or empty, and no dialog appears.

None of the existing assertions change, and `NowaPrzesylka` keeps its signature, so the caller in the shipping tests still gets a plain id. The new shipment numbers ZAKRES2, PELNY10 and PACZKA2 are not used anywhere else in the collection. The sequence check in `PrzesylkaDodajIPobierzPoNumerze` compares only ids taken inside that one test, and parallelization is off, so the extra inserts cannot disturb it. The header comment still describes the class accurately: every test still makes its own distinct rows and wraps dialog-prone calls in `Zamykaj`.

@@ -44,6 +44,10 @@
 			Assert.True(DB_UPS.ZapiszPowiazanie(conStr, id, 5, 7));
 			Assert.False(DB_UPS.ZapiszPowiazanie(conStr, id, 5, 7));
 			Assert.False(DB_UPS.ZapiszPowiazanie(conStr, 999999, 5, 7));
+			// Ids that an identity column never hands out, zero and negative, are refused the same
+			// way as a shipment that does not exist.
+			Assert.False(DB_UPS.ZapiszPowiazanie(conStr, 0, 5, 7));
+			Assert.False(DB_UPS.ZapiszPowiazanie(conStr, -1, 5, 7));
 		}
 
 		[Fact]
@@ -53,6 +57,9 @@
 			// empty string rather than null.
 			Assert.Equal("PL", DB_UPS.DajKodKrajuDla(conStr, "Polska"));
 			Assert.Equal("", DB_UPS.DajKodKrajuDla(conStr, "Atlantyda"));
+			// An empty or blank name matches no country either, so it also yields an empty string.
+			Assert.Equal("", DB_UPS.DajKodKrajuDla(conStr, ""));
+			Assert.Equal("", DB_UPS.DajKodKrajuDla(conStr, "   "));
 		}
 
 		[Fact]
@@ -101,6 +108,22 @@
 
 			Assert.Contains(dzis.Rows.Cast<DataRow>(), r => (string)r["NrPrzesylki"] == "ZAKRES1");
 			Assert.Empty(dawniej.Rows);
+		}
+
+		[Fact]
+		public void PrzesylkiOdwroconyIWczesniejszyZakres()
+		{
+			NowaPrzesylka(conStr, "ZAKRES2");
+
+			// A range given end-first (start an hour after now, end an hour before) is not turned
+			// around, so it selects nothing at all.
+			DataTable odwrotnie = (DataTable)new DB_UPS_Przesylki().DajPrzesylki(DateTime.Now.AddHours(1), DateTime.Now.AddHours(-1), conStr).DataSource;
+			// A correct range that ends an hour ago must leave out the shipment made just now. Other
+			// tests may have older rows, so only the absence of ZAKRES2 is checked.
+			DataTable wczesniej = (DataTable)new DB_UPS_Przesylki().DajPrzesylki(DateTime.Now.AddDays(-1), DateTime.Now.AddHours(-1), conStr).DataSource;
+
+			Assert.Empty(odwrotnie.Rows);
+			Assert.DoesNotContain(wczesniej.Rows.Cast<DataRow>(), r => (string)r["NrPrzesylki"] == "ZAKRES2");
 		}
 
 		[Fact]
@@ -152,6 +175,22 @@
 		}
 
 		[Fact]
+		public void PrzesylkaPobierzWymagaPelnegoNumeru()
+		{
+			NowaPrzesylka(conStr, "PELNY10");
+
+			// Only the exact number finds the shipment. A prefix of a stored number and an empty
+			// number both give false, and none of the lookups may open a dialog.
+			bool bPrefiks = true, bPusty = true, bPelny = false;
+			Assert.Empty(Dialogi.Zamykaj(() => bPrefiks = new UPS_Przesylka().Pobierz(conStr, "PELNY1")));
+			Assert.Empty(Dialogi.Zamykaj(() => bPusty = new UPS_Przesylka().Pobierz(conStr, "")));
+			Assert.Empty(Dialogi.Zamykaj(() => bPelny = new UPS_Przesylka().Pobierz(conStr, "PELNY10")));
+			Assert.False(bPrefiks);
+			Assert.False(bPusty);
+			Assert.True(bPelny);
+		}
+
+		[Fact]
 		public void PaczkaDodajIPobierz()
 		{
 			int id = NowaPrzesylka(conStr, "PACZKA1");
@@ -169,6 +208,19 @@
 			Assert.Equal("1Z0001", p.NrMonitorowania);
 			// The label is written as bytes, but Etykieta returns it Base64-encoded.
 			Assert.Equal(Convert.ToBase64String(etykieta), p.Etykieta);
+
+			// Only LP 1 was stored, so LP 2 of the same shipment is not found.
+			UPS_Paczka brakLp = new UPS_Paczka(id);
+			bool bJestLp2 = true;
+			Assert.Empty(Dialogi.Zamykaj(() => bJestLp2 = brakLp.Pobierz(conStr, 2)));
+			Assert.False(bJestLp2);
+
+			// A second shipment without packages must not pick up LP 1 of the first one.
+			int idInna = NowaPrzesylka(conStr, "PACZKA2");
+			UPS_Paczka inna = new UPS_Paczka(idInna);
+			bool bJestInna = true;
+			Assert.Empty(Dialogi.Zamykaj(() => bJestInna = inna.Pobierz(conStr, 1)));
+			Assert.False(bJestInna);
 		}
 	}
 }
